A payment only stores its terms: days to pay, discount percentage and discount days. Anything that follows from them, such as when an invoice falls due, how long the discount is open, how much it is worth, what is still payable on a given day or how late a payment is, has to be worked out by each caller, with its own rules for zero or negative days. Payment should answer these questions itself, with one documented set of rules and commercial rounding to cents. Stored values, existing properties and the display texts must stay as they are.

Payment holds three numbers that together make up the terms: Value, Discount and DiscountValue. Their documentation says only that each one gets or sets the value, the discount or the discount value, so neither the unit nor the relation between them is written down. The only conclusion the class draws in that area is IsAdvancePayment, which is true when Value equals 0.

Everything else is left to the callers. I know that the process code adds payment.Value to an invoice date or a value date with AddDays, adds Payment.DiscountValue in the same way, and in one place first checks that DiscountValue is greater than 0. So the numbers are day counts, and the rules for reading them live outside the class that owns them. A new caller has to rediscover those rules, and two callers can easily disagree about a zero or negative entry.

I want the rules next to the data. The alternative is a separate calculator class, but it would need nothing except these three properties, and the class already has a precedent for derived answers in IsAdvancePayment. Members on Payment are also inherited by ProcessPaymentCopy, which derives from it, so the terms kept with a process can answer the same questions without further work.

First come the small conditions. The display code already treats Value >= 0 as a usable period and Discount > 0M as a real discount, and it repeats both tests for the translated and the non-translated name. I give these conditions names, HasPaymentPeriod and HasDiscount, and add HasDiscountPeriod for a discount with more than 0 days. They carry no StorableProperty attribute, just like IsAdvancePayment, so they should not become columns.

The due date is the reference date plus Value days. A negative Value means there is no period, so the result is null rather than a date before the invoice. That fits the display code, which shows nothing for a negative Value. I keep the time of day in the result, because a plain AddDays keeps it too, and a caller that moves over later should get the same DateTime for any non-negative Value.

The discount deadline needs one real decision. With a positive DiscountValue it is the reference date plus that many days. With a Discount but no days, the data does not say when the discount ends. Refusing it would be wrong for an advance payment with 3 percent, which is a perfectly normal term. I therefore let such a discount run until the due date. If there is no due date either, there is no deadline and no discount is granted.

Whether the discount applies is then a comparison by calendar day, with the last day included. Reference dates may carry a time, and a payment at 17:00 on the final day must not lose its discount because the invoice was written at 09:00. The same applies to lateness: a payment becomes overdue on the day after the due date, not some hours into it. Both comparisons therefore use the Date part only.

For the money I round the discount to two decimals with MidpointRounding.AwayFromZero. The default of Math.Round would send halves to the nearest even digit, which is not what people expect on an invoice. Take an amount of 100.25 with a Discount of 2: the raw discount is 2.005, which becomes 2.01, and 98.24 remains payable. Rounding to even would give 2.00 and 98.25. Negative amounts, as on a credit note, mirror the positive ones with this mode.

A full example is a payment with Value 30, Discount 2 and DiscountValue 14, and an invoice dated 31 January 2024. Today the object offers those three numbers and IsAdvancePayment as false, and the caller does the rest. Afterwards it reports 14 February as the discount deadline and 1 March as the due date. An amount of 100.25 paid on 14 February costs 98.24, while on 15 February it costs 100.25. On 4 March the payment is 3 days overdue.

The second example is the edge case with Value 0, Discount 3 and DiscountValue 0. IsAdvancePayment is true now and stays true. The due date and the discount deadline both equal the invoice date, so paying 200 on or before that day costs 194. The day after, the full 200 is payable and the payment is 1 day overdue.

The display texts deserve care because people see them, and probably sort by them. DisplayNameNonTranslated and ToString build the same format from two different names, each with its own copy of the conditions. I route both through one private helper that uses the new conditions. A name of Net with Value 30 and Discount 2 still gives Net (30, 2.00%) in a culture with a decimal point, without a discount it gives Net (30), and an empty name or negative Value still gives an empty string.

Some things I deliberately leave alone. A DiscountValue larger than Value yields a discount deadline after the due date. I do not cap it, since the calling code adds the discount days uncapped as well and silently shortening a maintained term would surprise people. IsCash does not influence the dates either, because nothing here ties it to a period. The process code can keep its own additions for now; switching it over would be a separate step, and the null result for a negative Value has to be considered there.

Documentation is part of the work, since half of the problem is that the meaning of these numbers is nowhere stated. The summaries of Value and DiscountValue should say that they are days, and the one for Discount that it is a percentage. The class summary should say that the payment also evaluates its terms, so that the next person looks here before writing another AddDays.

Tests should pin down the boundaries: the last discount day against the day after, the due day against the day after, a late hour on the final day, and Value at -1, 0 and 1. They should also cover a discount without days, no discount at all, the 2.005 midpoint with both signs, and the unchanged display strings for a payment with and without a discount. None of this needs a database, because apart from the name lookup in the display texts the answers depend only on the three numbers and the arguments.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Class Payment.
+    /// Holds the terms of a payment (period, discount and discount period) and evaluates them
+    /// for given dates and amounts.
     /// Implements the <see cref="IxriNo.DataWarehouse.Models.Storable.Generator.StorableBase" />
     /// Implements the <see cref="System.IComparable" />
     /// </summary>
@@ -154,9 +156,10 @@
         /// </summary>
         private int _value;
         /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
-        /// <value>The value.</value>
+        /// Gets or sets the value, which is the payment period in days.
+        /// 0 marks an advance payment, a negative value means that there is no payment period.
+        /// </summary>
+        /// <value>The payment period in days.</value>
         [StorableProperty]
         public int Value
         {
@@ -178,13 +181,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance has a payment period.
+        /// An advance payment has a period of 0 days.
+        /// </summary>
+        /// <value><c>true</c> if the value is a usable number of days; otherwise, <c>false</c>.</value>
+        public bool HasPaymentPeriod
+        {
+            get => Value >= 0;
+        }
+
+        /// <summary>
         /// The discount
         /// </summary>
         private decimal _discount;
         /// <summary>
-        /// Gets or sets the discount.
-        /// </summary>
-        /// <value>The discount.</value>
+        /// Gets or sets the discount in percent of the amount.
+        /// </summary>
+        /// <value>The discount in percent.</value>
         [StorableProperty]
         public decimal Discount
         {
@@ -194,13 +207,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance grants a discount.
+        /// </summary>
+        /// <value><c>true</c> if the discount is greater than zero; otherwise, <c>false</c>.</value>
+        public bool HasDiscount
+        {
+            get => Discount > 0M;
+        }
+
+        /// <summary>
         /// The discount value
         /// </summary>
         private int _discountValue;
         /// <summary>
-        /// Gets or sets the discount value.
-        /// </summary>
-        /// <value>The discount value.</value>
+        /// Gets or sets the discount value, which is the discount period in days.
+        /// Without a positive number of days a discount is open until the due date.
+        /// </summary>
+        /// <value>The discount period in days.</value>
         [StorableProperty]
         public int DiscountValue
         {
@@ -208,6 +231,15 @@
             set => SetPropertyField(ref _discountValue, value, "DiscountValue");
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this instance grants a discount with its own period.
+        /// </summary>
+        /// <value><c>true</c> if there is a discount with at least one day; otherwise, <c>false</c>.</value>
+        public bool HasDiscountPeriod
+        {
+            get => HasDiscount && DiscountValue > 0;
+        }
+
         private bool _directDebit;
         [StorableProperty]
         public bool DirectDebit
@@ -222,6 +254,101 @@
         {
             get => _isCash;
             set => SetPropertyField(ref _isCash, value, "IsCash");
+        }
+
+        /// <summary>
+        /// Gets the date on which a payment is due.
+        /// </summary>
+        /// <param name="referenceDate">The date the payment period starts, e.g. the invoice date.</param>
+        /// <returns>The due date, or null if this instance has no payment period.</returns>
+        public DateTime? GetDueDate(DateTime referenceDate)
+        {
+            if (!HasPaymentPeriod)
+            {
+                return null;
+            }
+            return referenceDate.AddDays(Value);
+        }
+
+        /// <summary>
+        /// Gets the last date on which the discount is granted.
+        /// </summary>
+        /// <param name="referenceDate">The date the discount period starts, e.g. the invoice date.</param>
+        /// <returns>The discount date, or null if there is no discount or no date that limits it.</returns>
+        public DateTime? GetDiscountDate(DateTime referenceDate)
+        {
+            if (!HasDiscount)
+            {
+                return null;
+            }
+            if (HasDiscountPeriod)
+            {
+                return referenceDate.AddDays(DiscountValue);
+            }
+            // A discount without its own period (e.g. for an advance payment) is open until the
+            // due date.
+            return GetDueDate(referenceDate);
+        }
+
+        /// <summary>
+        /// Determines whether the discount is granted for a payment on the given date.
+        /// </summary>
+        /// <param name="referenceDate">The date the discount period starts, e.g. the invoice date.</param>
+        /// <param name="paymentDate">The date of the payment.</param>
+        /// <returns><c>true</c> if the discount is granted; otherwise, <c>false</c>.</returns>
+        public bool IsDiscountApplicable(DateTime referenceDate, DateTime paymentDate)
+        {
+            DateTime? discountDate = GetDiscountDate(referenceDate);
+
+            // Whole calendar days are compared, the last day is included.
+            return discountDate.HasValue && paymentDate.Date <= discountDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Gets the discount for the given amount, regardless of any date.
+        /// </summary>
+        /// <param name="amount">The amount.</param>
+        /// <returns>The discount, rounded commercially to two decimals.</returns>
+        public decimal GetDiscountAmount(decimal amount)
+        {
+            if (!HasDiscount)
+            {
+                return 0M;
+            }
+            return Math.Round(amount * Discount / 100M, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gets the amount that has to be paid on the given date.
+        /// </summary>
+        /// <param name="amount">The amount without discount.</param>
+        /// <param name="referenceDate">The date the periods start, e.g. the invoice date.</param>
+        /// <param name="paymentDate">The date of the payment.</param>
+        /// <returns>The amount, reduced by the discount while the discount is granted.</returns>
+        public decimal GetAmountPayable(decimal amount, DateTime referenceDate, DateTime paymentDate)
+        {
+            if (!IsDiscountApplicable(referenceDate, paymentDate))
+            {
+                return amount;
+            }
+            return amount - GetDiscountAmount(amount);
+        }
+
+        /// <summary>
+        /// Gets the number of days a payment is overdue on the given date.
+        /// </summary>
+        /// <param name="referenceDate">The date the payment period starts, e.g. the invoice date.</param>
+        /// <param name="currentDate">The date to check.</param>
+        /// <returns>The days since the due date, or 0 if the payment is not overdue.</returns>
+        public int GetDaysOverdue(DateTime referenceDate, DateTime currentDate)
+        {
+            DateTime? dueDate = GetDueDate(referenceDate);
+            if (!dueDate.HasValue)
+            {
+                return 0;
+            }
+            // The due date itself is still in time, whatever the time of day.
+            return Math.Max(0, (currentDate.Date - dueDate.Value.Date).Days);
         }
 
         /// <summary>
@@ -270,17 +397,8 @@
         {
             get
             {
-                System.Text.StringBuilder nameRepr = new System.Text.StringBuilder();
-
-                // Name 30, Discount 2 gives "Name (30, 2.00%)", with the number formatted in the
-                // current culture. An empty name or a negative Value gives an empty string.
                 // CustomNameAddition is not used here.
-                if (!string.IsNullOrEmpty(Name) && Value >= 0 && Discount > 0M)
-                    nameRepr.Append(Name + " (" + Value.ToString() + ", " + Discount.ToString("N2") + "%)");
-                else if (!string.IsNullOrEmpty(Name) && Value >= 0)
-                    nameRepr.Append(Name + " (" + Value.ToString() + ")");
-
-                return nameRepr.ToString();
+                return FormatDisplayName(Name);
             }
         }
 
@@ -290,14 +408,30 @@
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
-            System.Text.StringBuilder nameRepr = new System.Text.StringBuilder();
-
             // The same format as DisplayNameNonTranslated, but built from the current-language
             // name.
-            if (!string.IsNullOrEmpty(NameTranslated) && Value >= 0 && Discount > 0M)
-                nameRepr.Append(NameTranslated + " (" + Value.ToString() + ", " + Discount.ToString("N2") + "%)");
-            else if (!string.IsNullOrEmpty(NameTranslated) && Value >= 0)
-                nameRepr.Append(NameTranslated + " (" + Value.ToString() + ")");
+            return FormatDisplayName(NameTranslated);
+        }
+
+        /// <summary>
+        /// Builds the display text from the given name and the terms of this payment.
+        /// </summary>
+        /// <param name="name">The name in the wanted language.</param>
+        /// <returns>The display text, or an empty string without a name or a payment period.</returns>
+        private string FormatDisplayName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !HasPaymentPeriod)
+            {
+                return string.Empty;
+            }
+
+            // Value 30, Discount 2 gives "Name (30, 2.00%)", with the number formatted in the
+            // current culture.
+            System.Text.StringBuilder nameRepr = new System.Text.StringBuilder(name);
+            nameRepr.Append(" (" + Value.ToString());
+            if (HasDiscount)
+                nameRepr.Append(", " + Discount.ToString("N2") + "%");
+            nameRepr.Append(")");
 
             return nameRepr.ToString();
         }
